Both mapping methods take a CancellationToken but ignore it. A caller that has already cancelled still gets the record copied onto its destination, or a whole list mapped. Already-cancelled requests should end as cancelled tasks and leave the destination untouched.

Today `MapAsync` accepts `token` and never reads it. It checks for a null source, creates a destination if needed, stamps the caller's `contextGuid` and copies every field. `MapListAsync` also accepts `token` and drops it. It hands the source, the mapper and the fixed batch size of 20 to `MapperUtilities.MapListAsync`, whose call here takes no token. So cancellation has no effect at all. A caller that cancels and then awaits still gets a fully mapped result, and a destination it passed in has been overwritten.

The simplest fix that fits the method shape is to check `token.IsCancellationRequested` first and return `Task.FromCanceled` for the right result type. Throwing `OperationCanceledException` directly would also work. But the methods are not async, and the existing catch block shows that exceptions already leave the call synchronously. Returning a cancelled task keeps cancellation on the task, which is where awaiting callers expect to see it. `Task.FromCanceled` is only called when cancellation is already requested, so it never gets a live token, which it would reject. In `MapAsync` I put the check inside the `try`, before the null-source branch. Cancellation then wins over a null source, and no field of the destination is touched. I update the file's header comment to say that an already cancelled token gives a cancelled task and leaves the destination untouched.

For lists I check once before delegating. Items already in progress inside `MapperUtilities.MapListAsync` are not interrupted, because that helper probably has no token parameter. This stops a cancelled request from starting, and it is not a mid-batch abort. Tests should cover four cases. With a default token, results are unchanged. With a cancelled token and a non-null source and destination, the task's `IsCanceled` is true and the destination's fields are unchanged. With a cancelled token and a null source, the task is cancelled. With a cancelled token, `MapListAsync` returns a cancelled task and leaves the destination list alone.

Example: with a cancelled token and a source whose `Quantity` is 3 over a destination whose `Quantity` is 1, the current code returns a completed task and the destination's `Quantity` becomes 3. The new code returns a cancelled task, awaiting it throws `TaskCanceledException`, and `Quantity` stays 1. With `default` as the token, both versions return the same filled destination.

@@ -2,7 +2,8 @@
  * Copies an order detail coupon calculation record onto another business instance of the same
  * type, and maps whole sequences by delegating to MapperUtilities.MapListAsync with this mapper. A
  * null source gives a completed task holding null. Otherwise the supplied or newly built
- * destination is filled and returned as the same instance.
+ * destination is filled and returned as the same instance. If the token is already cancelled,
+ * both methods return a cancelled task and leave the destination untouched.
  */
 namespace EntityCache.Mapping.BusinessMappers.OrderDepot
 {
@@ -16,6 +17,11 @@
 	{
 				public Task<OrderDetailCouponCalculationBusiness> MapAsync(string contextGuid,OrderDetailCouponCalculationBusiness source, OrderDetailCouponCalculationBusiness destination = null, string tranName = "", CancellationToken token = default) {
 					try {
+						// An already cancelled request ends before anything is copied, so a
+						// supplied destination keeps its current values.
+						if (token.IsCancellationRequested) {
+							return Task.FromCanceled<OrderDetailCouponCalculationBusiness>(token);
+						}
 						if (source == null) {
 							destination = null;
 							return Task.FromResult(destination);
@@ -48,6 +54,11 @@
 				}
 			
 				public Task<List<OrderDetailCouponCalculationBusiness>> MapListAsync(string contextGuid, IEnumerable<OrderDetailCouponCalculationBusiness> source, List<OrderDetailCouponCalculationBusiness> destination = null, string tranName = "", CancellationToken token = default) {
+					// The token is checked once before the batch starts; items already being
+					// mapped are not interrupted.
+					if (token.IsCancellationRequested) {
+						return Task.FromCanceled<List<OrderDetailCouponCalculationBusiness>>(token);
+					}
 					return MapperUtilities.MapListAsync<OrderDetailCouponCalculationBusiness, OrderDetailCouponCalculationBusiness>(source, contextGuid, this, destination, tranName, 20);
 				}
 
